The Redis users bootstrap gets a single try, 35 seconds after the host starts. If a datastore needs longer than that, the users stay unapplied and an error alert goes out for what may be a brief delay. We want it to try again a few times over the next couple of minutes and raise the failure alert only when the last try fails. A timeout inside the apply, which today ends the bootstrap silently, should count as a failed try. Once the users are applied, a failing alert sink should be logged without being treated as a bootstrap failure. Shutdown must stay quiet.

The service waits out StartupDelay, 35 seconds, and then runs one try block that resolves the registry, calls ApplyRedisUsersAsync and reports the result. The comment above the wait says its purpose is to let the datastores and the rest of the host come up first. That makes the 35 seconds a guess about how long startup takes, and everything rests on it: if the guess is short, the only attempt fails and the class goes straight to its failure alert. A slow start and a real fault look the same to whoever receives that alert.

The cancellation handling has a related gap. The catch for OperationCanceledException is commented as shutdown, but it takes any such exception, whatever raised it. A client timeout in .NET commonly surfaces as TaskCanceledException, which derives from it. If the apply times out that way while the host is running normally, the bootstrap ends with no log line and no alert. A slow datastore is exactly when that would happen, so retrying without fixing this would miss one of the likelier failures.

I want a short, fixed list of waits after the first attempt: 15, 30 and 60 seconds. That gives four attempts at most. Simply raising StartupDelay is the cheaper option the code suggests, but it delays every healthy start and is still one guess. Looping until success is the other extreme; it would never reach a point where the failure alert is due, and the alert is the part an operator needs when something is really broken.

Structurally, the existing try block becomes the body of a method that makes one attempt, and ExecuteAsync walks through the waits. The method takes the coming wait as a nullable TimeSpan and returns false only when the attempt failed and a wait was supplied. Passing null marks the final attempt, so a failure there falls into the existing general handler, which keeps its warning and its alert. With an exception filter on the wait, the intermediate failures get their own handler ahead of it, and the final handler needs no branching.

Take an apply that throws on its first two calls and succeeds on the third. Today the first throw, at about 35 seconds, produces the warning and the error alert, and nothing more is tried by this service. With the waits in place, and ignoring the time the calls themselves take, the attempts fall at about 35, 50 and 80 seconds. The first two log a warning naming the next wait, the third logs the status and sends the "Redis users applied" notification, and no error alert is raised.

If the apply always throws, the attempts fall at about 35, 50, 80 and 140 seconds, and the failure alert goes out once, after the fourth. So a genuine fault is announced roughly 105 seconds later than today, plus whatever the calls take. I accept that, since the code itself describes this as not boot-critical and every failed attempt is in the log as it happens. For a timeout, say a TaskCanceledException while the stopping token is not cancelled, the present lines swallow it; with a filter on stoppingToken.IsCancellationRequested it counts as a failed attempt like any other.

The success notification needs care once attempts repeat. At present it sits in the same try block as the apply, so a sink that throws after the users have been applied is handled as a bootstrap failure. Left like that, a broken sink would cause the apply to run again up to three more times for no reason. I give the notification its own try and catch, which logs an error and lets the attempt count as finished. Repeating the apply after a real failure should be harmless, because the hosted service already applies the users on every host start, though how the registry behaves after a partial apply still has to be checked.

Two outcomes must never be retried. A missing IInfraRegistryService is a matter of registration and will not change while the host runs, so that path reports the attempt as finished and keeps its informational log. Shutdown also ends everything: during a call the filtered catch takes it, and during one of the new waits the delay is cancelled and ExecuteAsync returns, the same as for the startup wait. The class comments that promise a single application and describe the cancellation handling have to be reworded to match.

Tests should pin down the number of apply calls and alerts for four cases: success at once, failure then success, failure throughout, and a cancellation exception without shutdown. A throwing sink after a successful apply should leave the call count at one. Since the waits are private constants, such tests would run slowly in real time, but I would not widen the constructor for that here; registration through AddHostedService keeps working with it as it is.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-shot background task that waits, resolves the infra registry from a fresh DI scope,
- * applies the redis ACL users, and reports the result to the log and an optional alert sink.
- * Exceptions other than cancellation are caught and logged, so ExecuteAsync does not fault the
+ * Runs a background task that waits, resolves the infra registry from a fresh DI scope, applies
+ * the redis ACL users, and reports the result to the log and an optional alert sink. A failed
+ * attempt is repeated a few times, and only the last one raises the failure alert.
+ * Exceptions other than a shutdown are caught and logged, so ExecuteAsync does not fault the
  * host.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -12,9 +13,9 @@
 namespace MelneVex.Platform.Services.Services;
 
 /// <summary>
-/// Applies the shared-redis ACL users once, shortly after the host starts, through
-/// <c>ApplyRedisUsersAsync</c>. A failure is logged and raised as an ops alert but
-/// never stops the host.
+/// Applies the shared-redis ACL users shortly after the host starts, through
+/// <c>ApplyRedisUsersAsync</c>, trying again a few times if that fails. Each failure is
+/// logged and the last one is raised as an ops alert, but none stops the host.
 /// </summary>
 public sealed class RedisUsersBootstrapper : BackgroundService
 {
@@ -22,6 +23,13 @@
     /// If cancellation arrives during this wait, the task ends quietly and applies nothing.
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(35);
+
+    /// <summary>
+    /// The waits between attempts, for datastores that need longer than the startup delay.
+    /// The attempt after the last wait is the final one.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60) };
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<RedisUsersBootstrapper> _logger;
@@ -39,6 +47,23 @@
         try { await Task.Delay(StartupDelay, stoppingToken); }
         catch (OperationCanceledException) { return; }
 
+        foreach (var retryDelay in RetryDelays)
+        {
+            if (await RunAttemptAsync(retryDelay, stoppingToken)) return;
+
+            try { await Task.Delay(retryDelay, stoppingToken); }
+            catch (OperationCanceledException) { return; }
+        }
+
+        await RunAttemptAsync(null, stoppingToken);
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns false only if it failed and <paramref name="retryIn"/> gives the
+    /// wait before the next one; without a wait, a failure is final and raises the alert.
+    /// </summary>
+    private async Task<bool> RunAttemptAsync(TimeSpan? retryIn, CancellationToken stoppingToken)
+    {
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -48,18 +73,31 @@
             if (registry is null)
             {
                 _logger.LogInformation("[RedisUsers] IInfraRegistryService not available — skipping the users-conf bootstrap.");
-                return;
+                return true;
             }
 
             // Because the stopping token is passed on, a shutdown mid-apply lands in the
             // OperationCanceledException catch and raises no alert.
             var result = await registry.ApplyRedisUsersAsync(stoppingToken);
             _logger.LogInformation("[RedisUsers] bootstrap: {Status}", result);
-            var alert = scope.ServiceProvider.GetService<IOpsAlertSink>();
-            // The sink is optional; with none registered, the null-conditional call does nothing.
-            alert?.Notify("Redis users applied", result, OpsAlertSeverity.Info);
+            try
+            {
+                var alert = scope.ServiceProvider.GetService<IOpsAlertSink>();
+                // The sink is optional; with none registered, the null-conditional call does nothing.
+                alert?.Notify("Redis users applied", result, OpsAlertSeverity.Info);
+            }
+            catch (Exception alertEx)
+            {
+                // The users are applied by now, so a sink failure must not cause another attempt.
+                _logger.LogError(alertEx, "[RedisUsers] failed to raise the users-applied alert.");
+            }
         }
-        catch (OperationCanceledException) { /* shutdown */ }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { /* shutdown */ }
+        catch (Exception ex) when (retryIn is not null)
+        {
+            _logger.LogWarning(ex, "[RedisUsers] attempt failed — trying again in {Delay}.", retryIn);
+            return false;
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
@@ -81,5 +119,7 @@
                 _logger.LogError(alertEx, "[RedisUsers] failed to raise the bootstrap-failure alert.");
             }
         }
+
+        return true;
     }
 }
